Designer code that needs several commands side by side on a bar has to call CreateCommandLink once per command and work out each target itself. Repeating the call with the same target and insertBefore set to false puts the commands in reverse order. We want a way to describe an ordered group of commands, create its links next to a target link in one step with that order kept on either side, and get the created links back. Existing implementers and callers must keep working unchanged. The CreateCommandLink comments should also describe the target correctly and state what is returned.

CreateCommandLink makes exactly one link. It takes a bar, a targetLink, an insertBefore flag, and the type, name, text, toolTip and image of the element, and it returns a CalviNixLink. Nothing in that signature relates one call to the next, so the position of a second command depends entirely on which target the caller passes the second time.

That becomes a trap as soon as a caller wants more than one command. Suppose the target is Paste, insertBefore is false, and the commands are New, Open and Save. If the caller passes Paste each time, New lands after Paste, then Open lands between Paste and New, then Save lands between Paste and Open. The bar reads Paste, Save, Open, New. The same loop with insertBefore set to true gives New, Open, Save, Paste, which is correct. A caller who only tries the second case will not notice that the first one is reversed.

The comments do not help here. The targetLink text says that the new instance goes after that link, while the next parameter says that it may go before it. Nothing says what the method returns either, although the returned link is exactly what a caller needs as the next target. I want the targetLink comment to say that the target is a neighbour and to leave the side to insertBefore, and I want a returns entry plus a short remark about placing several commands in a row.

The obvious home for the new operation is another member on BarDesignHelper, but DesignerServices implements that interface, so a new member would stop it from compiling until it gained a matching method. The operation also needs nothing from the designer except CreateCommandLink itself. I therefore put it in a small separate class, CommandLinkGroup, which collects the commands through Add and receives the helper as an argument of CreateLinks. An extension method would also leave the interface alone, but a caller would still need some type to carry the five values per command, and a group that holds them and creates the links covers both needs.

The placement rule is the centre of the change. The first command uses the targetLink and insertBefore that the caller supplies. After each successful creation, the new link becomes the target and insertBefore becomes false, so every later command goes directly after the previous one. With Paste and insertBefore false, the three calls are New after Paste, Open after New and Save after Open, which gives Paste, New, Open, Save. With insertBefore true, New goes before Paste, Open after New and Save after Open, which gives New, Open, Save, Paste. I prefer this to keeping the original target in the "before" case, because a single rule covers both sides and the caller's target matters only until the first link exists.

If CreateCommandLink returns null for a command, I skip that result and leave the target and the flag as they were. The next command then takes the place the failed one would have had, and the order of the rest still holds. The returned list contains only links that exist, so it can be shorter than the group, and the comment on CreateLinks says so. An empty group makes no calls and returns an empty list. A null targetLink goes to the helper unchanged for the first command, so whatever it means today it still means, and later commands follow the first created link.

CreateLinks changes only its own copies of targetLink and insertBefore and never alters the stored commands. The same group can therefore be used again on another bar or with another target. I return a List of CalviNixLink, which needs the System.Collections.Generic import. The position update that ProcessCommandLinks performs stays with the caller, because I have not confirmed whether DesignerServices already does something similar while it creates a link.

One detail still has to be checked in DesignerServices. Its CreateCommandLink calls the three string parameters id, command and text, while the interface calls them name, text and toolTip. C# binds these by position, so Add uses the interface's names and CreateLinks passes the values in the interface's order. A caller who moves from single calls to a group therefore gets the same values in the same positions. Existing calls are unaffected, since the signature does not change.

A test can use a fake BarDesignHelper that records the arguments and returns a distinct link per call. It should pin down that three commands after a target produce the flags false, false, false and those before it produce true, false, false, with the second and third targets being the first and second returned links. A further case should return null for the middle command and check that the third call still targets the first link and that the list holds two links. An empty group should make no call at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using System.Drawing;
@@ -26,13 +27,17 @@
     /// Create a new instance of CommandLink.
     /// </summary>
     /// <param name="bar">The Bar which owns new link.</param>
-    /// <param name="targetLink">The link after with new instance should be inserted.</param>
-    /// <param name="insertBefore">The new link should be inserted before target or after.</param>
+    /// <param name="targetLink">The link next to which the new instance should be inserted.</param>
+    /// <param name="insertBefore">True to insert the new link before the target, false to insert it after.</param>
     /// <param name="type">The type of element.</param>
     /// <param name="name">The name of element.</param>
     /// <param name="text">The text of element.</param>
     /// <param name="toolTip">The tooltip of element.</param>
     /// <param name="image">The image of element.</param>
+    /// <returns>The created link.</returns>
+    /// <remarks>
+    /// To place several commands in a row, use <see cref="CommandLinkGroup"/>, which keeps their order.
+    /// </remarks>
     CalviNixLink CreateCommandLink(IBarInternal bar, CalviNixLink targetLink, bool insertBefore, Type type, string name, string text, string toolTip, Image image);
 
     /// <summary>
@@ -84,3 +89,59 @@
     /// <returns>Returns IBarDesigner.</returns>
     C1.Win.CalviNix.Design.IBarDesigner GetBarDesignerInterface(IBarInternal bar);
 }
+
+/// <summary>
+/// Ordered group of commands whose links should be created side by side.
+/// </summary>
+internal class CommandLinkGroup
+{
+    private readonly List<Entry> _entries = new List<Entry>();
+
+    /// <summary>
+    /// Add a command to the end of the group. The parameters are the same as in CreateCommandLink.
+    /// </summary>
+    public void Add(Type type, string name, string text, string toolTip, Image image)
+    {
+        Entry entry = new Entry();
+        entry.Type = type;
+        entry.Name = name;
+        entry.Text = text;
+        entry.ToolTip = toolTip;
+        entry.Image = image;
+        _entries.Add(entry);
+    }
+
+    /// <summary>
+    /// Create links for all commands of the group, in the order they were added.
+    /// </summary>
+    /// <param name="helper">The helper that creates the links.</param>
+    /// <param name="bar">The Bar which owns new links.</param>
+    /// <param name="targetLink">The link next to which the group should be inserted.</param>
+    /// <param name="insertBefore">True to insert the group before the target, false to insert it after.</param>
+    /// <returns>The created links. Commands for which no link was created are left out.</returns>
+    public List<CalviNixLink> CreateLinks(BarDesignHelper helper, IBarInternal bar, CalviNixLink targetLink, bool insertBefore)
+    {
+        List<CalviNixLink> links = new List<CalviNixLink>();
+        foreach (Entry entry in _entries)
+        {
+            CalviNixLink link = helper.CreateCommandLink(bar, targetLink, insertBefore, entry.Type, entry.Name, entry.Text, entry.ToolTip, entry.Image);
+            if (link == null)
+                continue;
+
+            links.Add(link);
+            // The next link goes right after this one, so the order of the group is kept.
+            targetLink = link;
+            insertBefore = false;
+        }
+        return links;
+    }
+
+    private class Entry
+    {
+        public Type Type;
+        public string Name;
+        public string Text;
+        public string ToolTip;
+        public Image Image;
+    }
+}
